The convert commands (text to date, date to text, fixing Arabic letters, text to number) overwrite cell values in a way Ctrl+Z cannot reverse. The confirmation dialog warns about this, but once the user presses OK there is no way back short of closing without saving. We want the add-in to remember what the most recent conversion changed, so the user can put those cells back: the old values, and the old number format where the command changed it. Cells the user has edited since the conversion must not be overwritten by the undo.

Today every convert command goes through ForEachConstant. It finds the constant cells of one kind in the selection and reads each area through Value2. It passes each value to a converter and writes any changed result with an ExcelReference built from the area's one-based Row and Column. When an afterFormat is given, it also sets the number format of that cell. Once `target.SetValue(replacement)` runs, the original value is gone. Nothing in the method keeps it. The class summary even states the consequence: the values "cannot be undone with Ctrl+Z", and that is why every command asks for confirmation first. Writing through the C API, or through COM from a queued macro, clears Excel's own undo stack. So the add-in has to keep its own record if anything is to be reversible.

The natural place for that record is the loop that writes. At that point all the facts are in hand: the old value (`value`), the new value (`replacement`), the sheet (`sheetId`) and the zero-based row and column that are already worked out for the ExcelReference. I plan to add a small private ChangedCell class holding those five things. It also holds the previous format string and the cell's Range for the one command that changes formats. Each run collects ChangedCell entries into a local list, and a static field keeps the list of the last run that changed anything.

I considered two other places to capture state. Run is one, but it only sees a count and knows nothing about cells. The other is to snapshot whole areas up front through Value2 and restore them as blocks. That would rewrite every cell in the area, including the ones the converter left alone or skipped. It would also undo unrelated edits inside those areas. Recording only the cells that were actually written keeps the undo exact, and it costs nothing for cells that are skipped.

The format is the delicate part. Only TextToDate passes an afterFormat (ShamsiFormat). After it writes the serial, it sets the format, falling back to "yyyy/mm/dd" if Excel rejects the locale-tagged one. To undo that, I have to read the cell's NumberFormat before the new format is applied. So I fetch the cell's Range only when afterFormat is not null, read its format into FormatBefore, and reuse the same Range for the existing try/catch that sets the new format. For the other commands the Range is not fetched a second time; it is fetched only once, for the converter call. That keeps the per-cell COM traffic of DateToText, FixYeKe and TextToNumber the same as today. It also avoids holding thousands of Range objects that would never be used.

Each entry is added to the list only after `target.SetValue(replacement)` returns. If the write throws, for example on a protected sheet, the exception still reaches Run's catch as before, and that cell is not in the record. The record is stored from the finally block, next to turning screen updating back on. A run that fails partway therefore still leaves its completed writes undoable. The record replaces the previous one only when the list is not empty. A command that finds nothing to change then does not wipe out a still-valid undo of the run before it. Runs that return -1 or 0 before the loop never touch the field.

The undo itself is a new public command that Run cannot serve, because Run's messages carry a single count, while the undo reports both restored and skipped cells. Instead it follows Run's pattern directly. If there is nothing recorded, it shows an Info message. Otherwise it asks for confirmation with the count of recorded cells. Confirm's fixed Ctrl+Z sentence is just as true for the undo. Then it queues the restore with ExcelAsyncUtil.QueueAsMacro, because writing cells needs the macro context, just as the convert commands do.

Restoring must not overwrite later work. For each entry I rebuild the ExcelReference and read the cell's current value with GetValue. That comes from the same ExcelDna.Integration library the file already uses for SetValue. The cell is restored only if the current value equals what the conversion wrote. All four converters produce either a double or a string. GetValue returns a double for a number and a string for text, so `Equals(current, change.After)` compares like with like. If the user has since typed over the cell, cleared it, or deleted the sheet, the read gives something different or throws. In any of those cases the cell is counted as skipped and left alone. Where FormatBefore is present, the old format is set back on the stored Range. A failure there is swallowed, because a cell whose value is correct but whose format is still the date format is better than aborting the rest of the undo.

After a successful pass, the record is cleared so a second undo cannot act on the same cells. I clear it only if the field still refers to the list this undo started with. The undo reads the list when clicked but runs later as a queued macro. If another conversion is queued in between, its record must survive. If the restore throws partway, the record is kept. Cells already restored now hold their old value, not `After`, so a retry skips them and only finishes the rest.

As an example, take B3 holding the text "1403/05/12". Today TextToDate writes the serial for 2 August 2024, which is 45506, and sets ShamsiFormat. The original text is then lost. Under the new lines the same run writes the same serial and format. It also records row 2, column 1 (zero-based), Before "1403/05/12", After 45506.0, and the cell's previous format, for instance "General" or "@". Running the undo reads 45506.0 back and sees it matches. It writes the string "1403/05/12" back and restores the old format. The user gets one cell reported as restored.

A second example: FixYeKe turns "علي" in D4 into "علی", and afterwards the user types "رضا" into D4. The undo reads "رضا", which does not equal "علی". D4 is counted as skipped and keeps "رضا", and the message gives one cell left alone because it was edited after the conversion. Without that check the undo would silently destroy the user's newer entry. That would be worse than having no undo.

The undo covers only the most recent convert run. It does not cover InsertToday or ApplyShamsiFormat. Neither goes through ForEachConstant, and applying a format to a whole selection changes no values. Keeping only one level avoids building an undo history whose older entries would become stale as the user keeps editing. ForEachConstant still returns the same counts and -1. Run's messages and Confirm's text are unchanged, and ShamsiFormat and Info, which other parts of the program use, keep their meaning. The class summary and the header comment get a sentence about the undo. The ForEachConstant summary also now mentions the record, so the comments stay accurate.

Floating-point equality needs some thought. A double written through SetValue should come back from GetValue as the same double. If Excel ever adjusted a value from TextToNumber, the cell would simply count as edited and be skipped. That fails safe, not destructive.

Tests should pin down four things. First, TextToDate followed by the undo restores both the original text and the original format. Second, a cell modified between conversion and undo is skipped and reported. Third, a run that changes nothing keeps the previous record intact. Fourth, a second undo after a complete one reports that there is nothing to restore.

The Ribbon will need a button that calls the new command. That wiring is probably in the ribbon code, still has to be added there, and is outside the scope of this change.

@@ -5,9 +5,11 @@
  * ForEachConstant does the shared walk: it finds the constant cells of one value kind, hands each
  * value to a per-command converter and writes back only what changed. Every dialog is
  * right-aligned with right-to-left reading for Persian text, and the function-sheet and About
- * commands reuse the same dialog helpers.
+ * commands reuse the same dialog helpers. The cells each convert run writes are recorded, so the
+ * most recent run can be reverted by the undo command as long as those cells were not edited since.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ExcelDna.Integration;
 using TaldaLor.Core;
@@ -18,7 +20,9 @@
     /// Tools that work on the cells the user has selected.
     ///
     /// The convert commands ask for confirmation first, because the values they
-    /// write cannot be undone with Ctrl+Z.
+    /// write cannot be undone with Ctrl+Z. The cells changed by the most recent
+    /// convert command can instead be put back with UndoLastConversion, which
+    /// leaves alone any cell edited after the conversion.
     /// </summary>
     internal static class SelectionTools
     {
@@ -78,9 +82,32 @@
         private static dynamic App { get { return ExcelDnaUtil.Application; } }
 
         /// <summary>
+        /// One cell written by a convert command: where it is, what it held before and after, and,
+        /// for commands that also set a number format, the previous format and the cell to restore
+        /// it on.
+        /// </summary>
+        private sealed class ChangedCell
+        {
+            public IntPtr SheetId;
+            public int Row;
+            public int Column;
+            public object Before;
+            public object After;
+            public string FormatBefore;
+            public dynamic Cell;
+        }
+
+        /// <summary>
+        /// Cells written by the most recent convert command that changed anything; empty until
+        /// then and again after an undo.
+        /// </summary>
+        private static List<ChangedCell> lastChanges = new List<ChangedCell>();
+
+        /// <summary>
         /// Applies <paramref name="convert"/> to every constant cell in the selection
         /// that holds one of the given value types. Returns the count changed, or -1
-        /// when there is no usable selection.
+        /// when there is no usable selection. The cells written are recorded so that
+        /// UndoLastConversion can put them back.
         /// </summary>
         private static int ForEachConstant(int valueTypes, Func<object, object, object> convert, string afterFormat = null)
         {
@@ -101,6 +128,9 @@
 
             IntPtr sheetId = ((ExcelReference)XlCall.Excel(XlCall.xlfSelection)).SheetId;
             int changed = 0;
+            // Every cell written is recorded here; the record replaces the previous one only when
+            // this run changed something, so a run that finds nothing keeps the last undo available.
+            List<ChangedCell> journal = new List<ChangedCell>();
 
             // Screen updating is off while the cells change and is always turned back on.
             App.ScreenUpdating = false;
@@ -136,13 +166,28 @@
                             // area at B3 (row 3, column 2) with r=0, c=1 gives row 2, column 2,
                             // which is C3.
                             ExcelReference target = new ExcelReference(firstRow - 1 + r, firstRow - 1 + r, firstColumn - 1 + c, firstColumn - 1 + c, sheetId);
+                            // The cell's Range is fetched only when its format changes too, and its
+                            // current format is read before the new one is set so undo can restore it.
+                            dynamic cell = afterFormat != null ? area.Cells[r + 1, c + 1] : null;
+                            ChangedCell entry = new ChangedCell
+                            {
+                                SheetId = sheetId,
+                                Row = firstRow - 1 + r,
+                                Column = firstColumn - 1 + c,
+                                Before = value,
+                                After = replacement,
+                                FormatBefore = afterFormat != null ? (string)Convert.ToString(cell.NumberFormat) : null,
+                                Cell = cell
+                            };
                             target.SetValue(replacement);
+                            // Recorded only once the write has succeeded.
+                            journal.Add(entry);
                             if (afterFormat != null)
                             {
                                 // If Excel rejects the locale-tagged format, a plain yyyy/mm/dd
                                 // format is set instead so the new serial still reads as a date.
-                                try { area.Cells[r + 1, c + 1].NumberFormat = afterFormat; }
-                                catch { area.Cells[r + 1, c + 1].NumberFormat = "yyyy/mm/dd"; }
+                                try { cell.NumberFormat = afterFormat; }
+                                catch { cell.NumberFormat = "yyyy/mm/dd"; }
                             }
                             changed++;
                         }
@@ -152,6 +197,9 @@
             finally
             {
                 App.ScreenUpdating = true;
+                // Stored even when a write failed partway, so the cells already changed can still
+                // be put back.
+                if (journal.Count > 0) lastChanges = journal;
             }
             return changed;
         }
@@ -283,6 +331,62 @@
                 "{0} سلول به عدد تبدیل شد.");
         }
 
+        /// <summary>
+        /// Puts back the cells changed by the most recent convert command. A cell whose value no
+        /// longer matches what the command wrote has been edited since, and is left alone.
+        /// </summary>
+        public static void UndoLastConversion()
+        {
+            List<ChangedCell> changes = lastChanges;
+            if (changes.Count == 0)
+            {
+                Info("تبدیلی برای برگرداندن وجود ندارد.");
+                return;
+            }
+            if (!Confirm(string.Format("مقدار قبلی {0} سلولی که آخرین بار تبدیل شدند برگردانده می‌شود.", changes.Count))) return;
+            ExcelAsyncUtil.QueueAsMacro(delegate
+            {
+                try
+                {
+                    int restored = 0;
+                    int skipped = 0;
+                    App.ScreenUpdating = false;
+                    try
+                    {
+                        foreach (ChangedCell change in changes)
+                        {
+                            ExcelReference target = new ExcelReference(change.Row, change.Row, change.Column, change.Column, change.SheetId);
+                            object current;
+                            // A sheet that no longer exists cannot be read; its cells are skipped.
+                            try { current = target.GetValue(); }
+                            catch { skipped++; continue; }
+                            if (!Equals(current, change.After)) { skipped++; continue; }
+                            target.SetValue(change.Before);
+                            if (change.FormatBefore != null)
+                            {
+                                try { change.Cell.NumberFormat = change.FormatBefore; }
+                                catch { /* the value is back; keep the date format rather than stop */ }
+                            }
+                            restored++;
+                        }
+                    }
+                    finally
+                    {
+                        App.ScreenUpdating = true;
+                    }
+                    // The record is spent once used, unless a newer conversion has replaced it meanwhile.
+                    if (ReferenceEquals(lastChanges, changes)) lastChanges = new List<ChangedCell>();
+                    Info(skipped == 0
+                        ? string.Format("{0} سلول به مقدار قبلی برگشت.", restored)
+                        : string.Format("{0} سلول به مقدار قبلی برگشت.\n{1} سلول بعد از تبدیل ویرایش شده بود و دست نخورد.", restored, skipped));
+                }
+                catch (Exception exception)
+                {
+                    Warn("خطا: " + exception.Message);
+                }
+            });
+        }
+
         private static bool LooksLikeDateFormat(string fmt)
         {
             if (string.IsNullOrEmpty(fmt) || fmt == "General") return false;
